A source in a test job can only hand out one fixed list, so every time its task runs it repeats the same values. Jobs whose components run more than once, as in a loop, cannot be tested with input that changes between runs, and a component that wrongly keeps or reuses earlier data looks correct. Tests should be able to state what a source gives on the first run and on each later one, and check what reached a probe run by run, including the number of runs. Existing single-list sources must behave as today.

Source holds a single TsDataList in its Values field, and its task copies that field into the output each time ExecuteInternal is called. Nothing there knows which run it is. A test that calls job.Source(1, 2) therefore gets 1, 2 on the first run, on the second and on any after that. For a job that runs once this is all anyone needs, but in a job where the source runs repeatedly the input is constant by construction.

Constant input hides a particular class of mistake. Suppose a component in a loop keeps its first input and hands it on again on the second round. With 1, 2 arriving both times, the stale result and the correct one are the same values, and no assertion on the output can tell them apart. Changing input makes the difference visible, so the source has to be able to say something new on each run.

I could let a test reassign Values between runs, since the field is public. That works only when the test itself starts every run; inside a single execution there is no moment for the test to step in. Replacing Values with a collection would also solve it, but tests may set or read that field directly, so its meaning should stay. I prefer to leave Values as the list of the first run and put the following ones in a separate LaterValues list, empty by default.

The choice of list sits in NextValues. It takes the smaller of the number of completed runs and the number of later lists; zero means Values, anything else picks the later list one position below that number. The task copies NextValues and then increments the counter. With no later lists the smaller number is always zero, so job.Source(1, 2) still yields 1, 2 on every run. With first list 1, 2 and later lists 3 and 4, 5, the present source could only repeat 1, 2, while the new one gives 1, 2, then 3, then 4, 5.

What happens after the lists run out needs a decision. Repeating the last one is the natural extension of the single-list source, which already repeats its only list, so one rule covers both. Throwing would turn an extra run into a component error, probably reported through the job's log, and would blur what the test is about. A surplus run is better caught by counting, which the expectation helper does. The counter belongs to the component and not to its task, because I do not want to depend on whether a task object survives from one run to the next; it follows that running the same job again continues with the next list.

SourceInPasses takes the first array as its own parameter and the later ones as params. That way a call without any list does not compile, and there is no empty case to handle. All arrays share one T, which matters because the output list is probably created from the type of Values; a later list of another type could then not be copied safely. Filling a typed list is now needed for the first and the later arrays alike, so I move it into a small ListOf helper that Source uses as well. An empty array remains a legitimate run that delivers no values.

RunAndExpectPasses runs the job and compares the expected arrays with the probe's Passes as a whole. Comparing the whole sequence pins the order, the values and the number of runs together: expecting { 1, 2 } and { 3 } fails if the source's data arrives only once, and also if a third run repeats 3. Checking only the last run would miss the second.

A first test should put a two-list source and a probe inside a repeating component and expect both passes, then let it repeat once more and expect the last list again. It is still to be checked that the output list starts empty on each run; the source already relies on that today, but with constant values a leftover might be harder to recognise.

@@ -20,11 +20,28 @@
 
 namespace Brarimex.Tests
 {
-    /// <summary>Outputs the list it is given.</summary>
+    /// <summary>Outputs the list it is given, or one list after the other when its task runs repeatedly.</summary>
     internal class Source : DsSimpleComponent_0_1
     {
         public TsDataList Values;
 
+        /// <summary>
+        /// The lists of the runs after the first, in order and of the type of Values; the last list
+        /// given is repeated by all further runs.
+        /// </summary>
+        public readonly List<TsDataList> LaterValues = new List<TsDataList>();
+
+        private int runs;
+
+        private TsDataList NextValues
+        {
+            get
+            {
+                int later = Math.Min(this.runs, this.LaterValues.Count);
+                return later == 0 ? this.Values : this.LaterValues[later - 1];
+            }
+        }
+
         protected override void Initialize_0_1() { }
 
         protected override TsTask GetTask(TsDataStoreGuid outputDataStoreGuid)
@@ -45,7 +62,8 @@
 
             protected override void ExecuteInternal(TsDataList outputDataList)
             {
-                outputDataList.CopyFrom(this.source.Values);
+                outputDataList.CopyFrom(this.source.NextValues);
+                this.source.runs++;
             }
         }
     }
@@ -132,10 +150,26 @@
         public Source Source<T>(params T[] values)
         {
             var source = this.Add<Source>();
+            source.Values = ListOf(values);
+            return source;
+        }
+
+        /// <summary>
+        /// A source that outputs the first list when its task runs first and the next one at each
+        /// later run; the last list is repeated. Running the job again goes on with the next list.
+        /// </summary>
+        public Source SourceInPasses<T>(T[] first, params T[][] later)
+        {
+            var source = this.Source<T>(first);
+            source.LaterValues.AddRange(later.Select(x => ListOf(x)));
+            return source;
+        }
+
+        private static TsDataList ListOf<T>(T[] values)
+        {
             var list = new TsDataListT<T>();
             list.ValueList.AddRange(values);
-            source.Values = list;
-            return source;
+            return list;
         }
 
         public void Wire(DsComponentImpl from, DsComponentImpl to, int inputIndex = 0, int outputIndex = 0)
@@ -175,6 +209,13 @@
             var executer = this.Executer();
             executer.Execute();
             return executer;
+        }
+
+        /// <summary>Runs the job and asserts the values that reached the probe, run by run, and so the number of runs.</summary>
+        public void RunAndExpectPasses(Probe probe, params object[][] passes)
+        {
+            this.Run();
+            Assert.Equal(passes, probe.Passes);
         }
 
         /// <summary>Runs the job and asserts that the component failed with a message that contains <paramref name="message"/>.</summary>
